In the crash view's `PlayAsync`, a failed round is shown by two separate copies of the same code. One handles an error message from the server and the other an exception, and they differ only in the text under the multiplier. Anyone restyling the failure display has to change both or they drift apart. Keep that display in one place, with what the player sees unchanged in both cases.

A round in `PlayAsync` can fail in two ways. The response may carry an `error` node, or something in the `try` may throw. Both paths queue a callback through `Dispatcher.InvokeAsync` that writes "BŁĄD" into `multDisplay`, turns it red, fills `resultLbl` and turns that red too. Three of the four assignments are identical. Only the text for `resultLbl` differs: the server's own message in one case, and "Błąd: " plus the exception message in the other. Nothing ties the copies together, so changing the headline or colour in one and missing the other would make the same event look different depending on how it failed.

I want a single private method, `ShowRoundError`, that owns the dispatch and all four assignments, with each path supplying just its text. The prefix stays with the exception path, because server messages are shown without it today and should remain so. `animTimer.Stop()` also stays in the catch block, since stopping the animation is part of ending the round and not of drawing the failure. The early `return` after a server error is still needed as well, otherwise the method would go on to treat the response as a finished round.

The one detail that needs care is when the text is read. At present `err.GetValue<string>()` runs inside the queued callback, after the headline has been set. If I passed a plain string, the read would move into the `try`, and an `error` node that is not a string would throw there and land in the catch block, which shows different text. That is a behaviour change I do not want to slip into a tidy-up, so the method takes a `Func<string>` and calls it exactly where the assignment happens now. It is slightly heavier than a string parameter, so a short comment explains why.

Two inputs make the equivalence concrete. For a response with `error` set to "Za mało środków", the present lines show "BŁĄD" and "Za mało środków", both in red, and the new ones give the same pair. For an exception whose message is "timeout", both versions show "BŁĄD" and "Błąd: timeout". Ordering holds too: the failure callback is still queued before the `finally` block clears `busy` and queues the re-enabling of `playBtn`.

Nothing public moves. The hub creates the view with `new CrashGameView(api)`, and that call is unaffected because the new method is private. A test should pin down both failure paths, checking the headline, the exact text under it including the presence or absence of the prefix, and the red colour on both labels. It is also worth asserting that the play button is enabled again after each kind of failure, since the new method sits right beside that cleanup.

@@ -195,13 +195,7 @@
             // the button again.
             if (j?["error"] is { } err)
             {
-                Dispatcher.InvokeAsync(() =>
-                {
-                    multDisplay.Text = "BŁĄD";
-                    multDisplay.Foreground = CasinoHub.BrRed;
-                    resultLbl.Text = err.GetValue<string>();
-                    resultLbl.Foreground = CasinoHub.BrRed;
-                });
+                ShowRoundError(() => err.GetValue<string>());
                 return;
             }
 
@@ -232,19 +226,28 @@
         catch (Exception ex)
         {
             animTimer.Stop();
-            Dispatcher.InvokeAsync(() =>
-            {
-                multDisplay.Text = "BŁĄD";
-                multDisplay.Foreground = CasinoHub.BrRed;
-                resultLbl.Text = "Błąd: " + ex.Message;
-                resultLbl.Foreground = CasinoHub.BrRed;
-            });
+            ShowRoundError(() => "Błąd: " + ex.Message);
         }
         finally
         {
             busy = false;
             Dispatcher.InvokeAsync(() => SetEnabled(playBtn, true));
         }
+    }
+
+    /// <summary>
+    /// Shows a failed round in red, with the given text under the multiplier. The text is read
+    /// inside the dispatched callback, so a failure to read it does not reach PlayAsync.
+    /// </summary>
+    private void ShowRoundError(Func<string> message)
+    {
+        Dispatcher.InvokeAsync(() =>
+        {
+            multDisplay.Text = "BŁĄD";
+            multDisplay.Foreground = CasinoHub.BrRed;
+            resultLbl.Text = message();
+            resultLbl.Foreground = CasinoHub.BrRed;
+        });
     }
 
     /// <summary>
